Boxes from ads, collection swipes and harvest swipes depend on one independent random roll each time, so an unlucky player can keep missing with no upper bound and conclude that the feature is broken. We want an optional guarantee, configurable in the inspector separately for swipes and for ads: after a chosen number of misses in a row, the next attempt of that same kind gives a box. It must be off by default, leaving today's odds untouched, and a source whose chance is zero must stay off. Streaks only need to last for the session.

Each of the three earning methods draws a number from GachaService.RandomDouble between 0.0 and 1.0, compares it with a chance, and publishes a BoxGained through NewGachaBoxes when the comparison succeeds. When it fails, nothing happens at all: the miss is not remembered. Every attempt therefore starts from the same odds, and no number of failures makes the next attempt any likelier to pay out.

That is fair on average but harsh at the tail. With a chance of 0.05, a run of forty misses has a probability of 0.95 to the fortieth power, roughly 13 percent, so plenty of players would meet one. What is missing is a memory of consecutive misses and a limit on how long they can run.

Raising the chance settings would be the easiest lever, but it changes the average for everybody and still leaves the run of misses unbounded. Letting the chance climb with each miss would soften the tail, yet it is harder to tune and to explain. A plain limit is easy to reason about: with a limit of N, N misses in a row are followed by a certain win. I put the two limits on the component as inspector fields, because g.settings is defined elsewhere and I do not want this to depend on a new setting there. Both default to 0, which means off.

Swipes and ads get separate limits, since swiping is probably far more frequent than watching an ad and one number would hardly suit both. The two swipe kinds share a limit but keep their own counters. They already have separate chance settings, GachaBoxOnCollectSwipeChance and GachaBoxOnHarvestSwipeChance, so pooling their misses would let a run of misses on the less generous one be paid out by the other. Three plain int fields are enough for this, and passing the right one by ref lets a single private method, settleBoxRoll, hold the rule for all three callers.

The comparisons are not identical and must stay as they are. Both swipe methods use a strict greater-than, so a roll equal to the chance loses, while NewAdWatched uses compare >= r, so an equal roll wins. For that reason settleBoxRoll takes the result of the comparison as a bool rather than the raw roll. Each caller keeps its own test and the method only decides whether a loss should be turned into a win. The number of random draws also stays at one per attempt.

Take a collection swipe chance of 0.05 and rolls of 0.40, 0.72, 0.31 and 0.88. Today all four lose and no box is published. With the swipe limit at 3, the first three take the counter to 1, 2 and 3, and the fourth finds the counter at the limit, so it wins, publishes a box and resets the counter to 0. With the limit at 0 the method returns the comparison result immediately, so the four rolls lose exactly as they do now.

For ads, a durable chance of 0.1 against a settings chance of 0.25 makes compare 0.25. A roll of 0.25 wins both today and afterwards, and it also clears the ad streak when a limit is set. A roll of 0.60 loses today. With an ad limit of 2 and two misses already counted, that same roll wins. Passing compare as the chance, rather than the raw setting, means a player whose durable chance is above zero is covered even where the settings chance is zero.

A chance of zero needs care. Someone who sets a swipe chance to 0 most likely means to switch that source off, and a guarantee that paid out anyway would undo that. So settleBoxRoll returns the plain result when the chance is not above zero, and it does not count the miss either. Otherwise a streak built up while the source was off could pay out the moment it was switched on again.

A guaranteed box goes out through the same BoxGained value, with the same gain type and detail as a lucky one. GameAnalytics reads NewGachaBoxes, so it sees these boxes as ordinary gains of their kind, and whatever else reacts to the stream probably needs no change. The streaks live only in the component, so they start again when it is recreated. Persisting them would mean touching the player's saved data, which is a larger decision than this one. The comments that describe when a box is won have to mention the streak too.

Tests should pin down that a limit of 0 never alters the comparison result, that a limit of 3 gives three losses and then a win, and that a lucky win in the middle of a streak resets the count. They should also check that harvest misses do not advance the collection streak, that a zero chance never pays out through the guarantee, and that an ad roll equal to the chance still wins.

@@ -7,7 +7,8 @@
  * animation from the plot to the HUD. When gacha reports an added or duplicate piece,
  * SetupPuzzlePieceForSequence builds the frame and card at the piece's previous state, then waits
  * for openingAnimScript signals before ShowEndStateofPuzzleOpening shows the outcome. Earning
- * boxes from ads and swipes waits until MostPlotsUnlocked reaches 9.
+ * boxes from ads and swipes waits until MostPlotsUnlocked reaches 9. An optional limit on misses
+ * in a row, off by default, makes the next ad or swipe of that kind win; see settleBoxRoll.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,20 @@
 				CurrentPlatinumedLevelText;
 
     public RudolfManager GiftManager;
+
+    [Header("Box Guarantee")]
+    [Tooltip("Missed swipes in a row after which the next swipe of the same kind wins a box. 0 turns it off.")]
+    public int                    SwipeMissesBeforeBox = 0;
+    [Tooltip("Missed ads in a row after which the next ad wins a box. 0 turns it off.")]
+    public int                    AdMissesBeforeBox = 0;
+
+    /// <summary>
+    /// Current run of losing rolls for each way of earning a box. Kept in memory only, so every
+    /// run starts again from 0 when this component is recreated.
+    /// </summary>
+    private int              m_collectionSwipeMisses,
+                             m_harvestSwipeMisses,
+                             m_adMisses;
 
 	private Animator m_frameAnimator;
 	/// <summary>
@@ -659,12 +674,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a losing roll into a win once misses has reached missLimit, and keeps that count up to
+	/// date. A limit of 3 allows three misses in a row and makes the fourth roll win. With no limit,
+	/// or a chance of 0 (the source is switched off), the roll stands and nothing is counted.
+	/// </summary>
+	private bool settleBoxRoll(bool won, double chance, int missLimit, ref int misses)
+	{
+		if (missLimit <= 0 || chance <= 0.0)
+		{
+			return won;
+		}
+
+		if (won || misses >= missLimit)
+		{
+			misses = 0;
+			return true;
+		}
+
+		++misses;
+		return false;
+	}
+
 	public void NewCollectionSwipe(string plotID)
 	{
 		// Rolls a value between 0 and 1 and gains a box when the chance setting is greater; a
-		// chance of 0.05 wins on rolls below 0.05.
+		// chance of 0.05 wins on rolls below 0.05. A long enough run of misses also wins.
 		double result = GachaService.RandomDouble(0.0, 1.0);
-		if(g.settings.GachaBoxOnCollectSwipeChance > result)
+		bool won = g.settings.GachaBoxOnCollectSwipeChance > result;
+		if(settleBoxRoll(won, g.settings.GachaBoxOnCollectSwipeChance, SwipeMissesBeforeBox, ref m_collectionSwipeMisses))
 		{
 			NewGachaBoxes.Value = new BoxGained(1, eBoxType.normal, eGainType.collectionSwipe, plotID);
 		}
@@ -672,10 +710,11 @@
 
 	public void NewHarvestSwipe(string plotID)
 	{
-		// Same roll as a collection swipe but with the harvest chance setting; the plot id becomes
-		// the gain detail.
+		// Same roll as a collection swipe but with the harvest chance setting and its own run of
+		// misses; the plot id becomes the gain detail.
 		double result = GachaService.RandomDouble(0.0, 1.0);
-		if(g.settings.GachaBoxOnHarvestSwipeChance > result)
+		bool won = g.settings.GachaBoxOnHarvestSwipeChance > result;
+		if(settleBoxRoll(won, g.settings.GachaBoxOnHarvestSwipeChance, SwipeMissesBeforeBox, ref m_harvestSwipeMisses))
 		{
 			NewGachaBoxes.Value = new BoxGained(1, eBoxType.normal, eGainType.harvestSwipe, plotID);
 		}
@@ -688,7 +727,8 @@
 		// uses 0.25, winning on rolls up to and including it. The placement string becomes the
 		// gain detail.
 		float compare = g.Player.DurableShoeboxFromAdChance > g.settings.GachaBoxOnAdWatchedChance ? g.Player.DurableShoeboxFromAdChance : g.settings.GachaBoxOnAdWatchedChance;
-		if(compare >= r)
+		// A long enough run of missed ads wins whatever the roll was.
+		if(settleBoxRoll(compare >= r, compare, AdMissesBeforeBox, ref m_adMisses))
 		{
 			NewGachaBoxes.Value = new BoxGained(1, eBoxType.normal, eGainType.ad, placement);
 		}
